Validating a track object currently checks nothing, so bad pickup rules reach the game unnoticed. A null rule, or one naming a pickup the game cannot convert, throws when the object decides whether to show. Rules with an inverted upgrade range, or fully overruled by earlier ones, silently never decide. Validation should warn about each of these, and about an empty config mask or a pooling range whose minimum exceeds its maximum. In play, unusable rules should be ignored, with the default taken from the first usable rule. ConvertToPickup keeps throwing, and valid data behaves as before.

RunValidation on the base component has an empty body, although the class implements the validation interface and SidePopperData already calls base.RunValidation(). Anyone who validates a plain track object therefore learns nothing about its data. The pickup rules suffer most, because their mistakes are easy to make in an inspector and hard to notice in play.

There are two families of mistake. The first is a rule that cannot be used at all. EvaluateBehaviours passes each rule's pickup to ConvertToPickup, which indexes a dictionary holding seven track pickups, so any other value throws KeyNotFoundException. A null entry fails even sooner, on the member access. TrackObjectTrackView feeds the result straight into SetActive, so one bad entry breaks the show or hide decision for that object.

The handling is also uneven within the class. The subscribe and unsubscribe methods already step over a null entry, while the evaluation does not, and all three throw on a pickup that does not convert. If the second of two rules is the bad one, subscribing has already registered the first callback when the exception escapes. I want the three methods to agree on which rules count.

The second family is quieter. A rule whose minUpgrade is above its maxUpgrade never contains any upgrade level. A rule whose whole range is already covered by earlier rules for the same pickup never gets its turn either, because the first rule that contains the current upgrade decides whether the pickup is enabled or not. Nothing throws in these cases; the author simply sees the object behave as if the rule were missing.

For the first family I add one private helper that takes a rule and says whether it has a convertible pickup, handing that pickup back. Evaluation, subscribing, unsubscribing and validation all use it, so validation warns about exactly the rules the game ignores. ConvertToPickup is public and its exception is a clear answer to a direct question, so I leave it alone rather than giving it an invented fallback value that would hide the mistake from other callers.

Skipping rules raises the question of the default. Today it is the opposite of the rule at index 0, set even when that rule is out of range or limited to another track. If index 0 is unusable, its behaviour should not steer the outcome, so I take the default from the first usable rule. When index 0 is usable, that is the same rule as before. If no rule is usable the result stays at the initial Show, which matches what an object without any rules gets.

A concrete case: rule 0 names a pickup outside the seven, and rule 1 is a Show rule for Magnet covering upgrades 1 to 3. With the magnet at upgrade 2 and enabled, the present code throws KeyNotFoundException on rule 0 and never reaches rule 1. The new code passes over rule 0 and returns Show. At upgrade 4 nothing matches, and the default from rule 1 gives Hide, just as if that rule stood alone.

The evaluation currently spells out the show or hide choice in three conditional expressions. I move that into the rule itself as one question: what does this rule ask for, given that the pickup is enabled or not? The comparison of "is this a Show rule" with "is the pickup enabled" yields Show when they agree and Hide otherwise. That keeps the treatment of any behaviour value other than Show, which is read as Hide today. The default is then simply the answer for a disabled pickup. The order of reading the upgrade before the same-track test stays as it is.

For overruled rules, comparing against a single earlier rule would miss the case where two rules cover a range together. Looping over every level would work for small numbers but badly for an open-ended maximum such as int.MaxValue. So I start at the rule's minimum, look for an earlier rule that contains that level, and jump to just past that rule's maximum, repeating until the range is exhausted or a gap appears. The jump only happens when the earlier maximum is below the later one, so adding one cannot overflow, and each step moves strictly forward.

The limitToSameTrack flag matters here. An earlier limited rule steps aside when the current node is on another track, so it does not overrule an unlimited rule that follows. It does overrule a later rule that is limited too, because both are skipped under the same condition. I only compare rules for the same pickup, because different pickups have independent upgrade levels, and whether one always preempts the other would depend on level limits this class does not hold.

Take two Magnet rules, Show for 1 to 3 and then Hide for 2 to 3, neither limited. At upgrade 2 with the magnet enabled the answer is Show under both the present and the new code, since the first rule decides. Today validation says nothing about it. After the change it logs one warning that rule 1 can never decide because earlier Magnet rules already decide upgrades 2 to 3. If the second range is 2 to 4, level 4 is uncovered and there is no warning.

Two further checks concern settings outside the rules. TrackObjectLayerView requires a non-zero overlap between its visualisation mask and activeConfigs, so a mask of 0 can never pass there. It also writes the pooling minimum and maximum as a pair and adds the minimum to the spline distance, so a minimum above the maximum is almost certainly a mistake. I read both ends through the virtual properties so that a subclass with its own range is judged by what it reports. I deliberately do not judge empty asset paths, since some subclasses probably bring their own models.

Problems are gathered into a list and then logged as warnings with the component as context, so selecting the message in the console leads to the object. I choose warnings over errors because the game carries on with the remaining rules. An inverted range on the first usable rule still supplies the default, so its text says that it can never match an upgrade level rather than calling it ignored. SidePopperData picks the checks up through its base call; an override that does not call the base will not, and it is worth checking whether any exist.

Tests should pin the truth table of the rule's answer for Show and Hide with the pickup enabled and disabled, the default when rule 0 is unusable, and the Show result when every rule is. Subscribing with a null, an unconvertible and a valid rule should register the callback once, and unsubscribing should remove it the same way. For validation I would cover a range overruled by two adjoining rules, a gap of one level, both limitToSameTrack combinations, and a maximum of int.MaxValue. A clean object must log nothing.

@@ -2,8 +2,10 @@
  * Base component for an object placed on a track layer spline. It stores asset paths, spline name
  * and distance, position and rotation offsets, a pooling range, config and quality masks, and a
  * list of pickup rules. EvaluateBehaviours combines those rules with PickupManager's current state
- * to decide show or hide. The Add and Remove delegate methods subscribe a callback to every pickup
- * the rules name. Subclasses override the virtual properties and the offset, requirement and
+ * to decide show or hide, ignoring rules whose pickup cannot be converted. The Add and Remove
+ * delegate methods subscribe a callback to every pickup the remaining rules name. RunValidation
+ * warns about ignored rules, rules that can never decide, an empty config mask and an inverted
+ * pooling range. Subclasses override the virtual properties and the offset, requirement and
  * mirroring methods, and asset needs are summed into a shared path-to-count dictionary.
  */
 using System;
@@ -39,6 +41,10 @@
   private bool _usePipeBend;
 
   // behaviour
+  /// <summary>
+  /// The order matters: the first rule that holds the current upgrade decides, so a rule can be
+  /// overruled completely by earlier ones. RunValidation reports such rules.
+  /// </summary>
   public PickupBehaviour[] pickupBehaviour;
 
   [TrackLayerConfigAttribute]
@@ -54,7 +60,8 @@
   #region Statics
   /// <summary>
   /// Only these seven track pickups convert; ConvertToPickup indexes the dictionary directly, so
-  /// any other value throws KeyNotFoundException.
+  /// any other value throws KeyNotFoundException. Pickup rules go through TryGetRulePickup, which
+  /// does not throw.
   /// </summary>
   private static Dictionary<eTrackObjectPickup, ePickups> trackPickupMap;
 
@@ -74,6 +81,21 @@
   {
     return trackPickupMap[pTrackObjectPickup];
   }
+
+  /// <summary>
+  /// Decides whether a rule can be used at all: it must exist and name a pickup that converts.
+  /// Evaluation, the delegate methods and validation share this, so they agree on what is ignored.
+  /// </summary>
+  private static bool TryGetRulePickup(PickupBehaviour pRule, out ePickups pPickup)
+  {
+    if (pRule == null)
+    {
+      pPickup = default(ePickups);
+      return false;
+    }
+
+    return trackPickupMap.TryGetValue(pRule.pickup, out pPickup);
+  }
 #endregion
 
   #region Public Interface
@@ -231,8 +253,9 @@
   /// <summary>
   /// Rules are walked in order, and a rule with limitToSameTrack is skipped unless the controller's
   /// current node is on pParentTrack. The first rule whose inclusive upgrade range holds the
-  /// current upgrade decides: its own behaviour if that pickup is enabled, the opposite if not. If
-  /// no rule decides, the opposite of the first rule is returned. E.g. one Show rule for Magnet
+  /// current upgrade decides: its own behaviour if that pickup is enabled, the opposite if not.
+  /// Null rules and rules whose pickup does not convert are ignored. If no rule decides, the
+  /// opposite of the first usable rule is returned, or Show when there is none. E.g. one Show rule for Magnet
   /// upgrades 1..3: at upgrade 2 an enabled magnet gives Show and a disabled one Hide, and upgrade
   /// 4 falls through to Hide.
   /// </summary>
@@ -244,34 +267,38 @@
     }
 
     eTrackObjectBehaviour lDefaultBehaviour = eTrackObjectBehaviour.Show;
+    bool lHasDefault = false;
     for (int i = 0; i < pickupBehaviour.Length; ++i)
     {
+      PickupBehaviour lRule = pickupBehaviour[i];
+      ePickups lPickup;
+      if (!TryGetRulePickup(lRule, out lPickup))
+      {
+        // Nothing to ask the PickupManager about, RunValidation reports these.
+        continue;
+      }
+
       // we need the upgrade levels!
-      ePickups lPickup = ConvertToPickup(pickupBehaviour[i].pickup);
-      // The upgrade is read before the same-track check, for every rule reached.
+      // The upgrade is read before the same-track check, for every usable rule reached.
       int lUpgrade = SingletonMonoBehaviour<PickupManager>.Instance.GetPickupUpgrade(lPickup);
-      if (i == 0)
-      {
-        // Set from the first rule even when that rule is later skipped or out of range.
-        lDefaultBehaviour = (pickupBehaviour[i].behaviour == eTrackObjectBehaviour.Show) ? eTrackObjectBehaviour.Hide : eTrackObjectBehaviour.Show;
+      if (!lHasDefault)
+      {
+        // Set from the first usable rule even when that rule is later skipped or out of range.
+        lDefaultBehaviour = lRule.GetBehaviour(false);
+        lHasDefault = true;
       }
 
       // Are we limited to the same track we're placed on?
-      if (pickupBehaviour[i].limitToSameTrack && SingletonMonoBehaviour<GameController>.Instance.endlessTrackController.currentNode.trackInstance != pParentTrack)
+      if (lRule.limitToSameTrack && SingletonMonoBehaviour<GameController>.Instance.endlessTrackController.currentNode.trackInstance != pParentTrack)
       {
         continue;
       }
 
       // check the upgrade is good
-      if (pickupBehaviour[i].minUpgrade <= lUpgrade && lUpgrade <= pickupBehaviour[i].maxUpgrade)
+      if (lRule.ContainsUpgrade(lUpgrade))
       {
         // Yes? Then use this...
-        bool lEnabled = SingletonMonoBehaviour<PickupManager>.Instance.IsPickupEnabled(lPickup);
-        if (lEnabled)
-        {
-          return (pickupBehaviour[i].behaviour == eTrackObjectBehaviour.Show) ? eTrackObjectBehaviour.Show : eTrackObjectBehaviour.Hide;
-        }
-        return (pickupBehaviour[i].behaviour == eTrackObjectBehaviour.Show) ? eTrackObjectBehaviour.Hide : eTrackObjectBehaviour.Show;
+        return lRule.GetBehaviour(SingletonMonoBehaviour<PickupManager>.Instance.IsPickupEnabled(lPickup));
       }
     }
 
@@ -280,7 +307,8 @@
   }
 
   /// <summary>
-  /// Null entries are skipped, and the delegate is passed once per rule, so a pickup named by two
+  /// Null entries and rules whose pickup does not convert are skipped. The delegate is passed once
+  /// per remaining rule, so a pickup named by two
   /// rules receives it twice.
   /// </summary>
   public void AddPickupDelegateForBehaviours(PickupManager.PickupStateChanged pDelegate)
@@ -292,12 +320,12 @@
 
     for (int i = 0; i < pickupBehaviour.Length; ++i)
     {
-      if (pickupBehaviour[i] == null)
-      {
-        continue;
-      }
-
-      ePickups lPickup = ConvertToPickup(pickupBehaviour[i].pickup);
+      ePickups lPickup;
+      if (!TryGetRulePickup(pickupBehaviour[i], out lPickup))
+      {
+        continue;
+      }
+
       SingletonMonoBehaviour<PickupManager>.Instance.AddPickupEventDelegate(lPickup, pDelegate);
     }
   }
@@ -309,12 +337,13 @@
     {
       for (int i = 0; i < pickupBehaviour.Length; ++i)
       {
-        if (pickupBehaviour[i] == null)
+        // Skips the same rules as AddPickupDelegateForBehaviours.
+        ePickups lPickup;
+        if (!TryGetRulePickup(pickupBehaviour[i], out lPickup))
         {
           continue;
         }
 
-        ePickups lPickup = ConvertToPickup(pickupBehaviour[i].pickup);
         SingletonMonoBehaviour<PickupManager>.Instance.RemovePickupEventDelegate(lPickup, pDelegate);
       }
     }    
@@ -349,10 +378,150 @@
     public int                    maxUpgrade;
     public eTrackObjectBehaviour  behaviour;
     public bool                   limitToSameTrack;
-  }
-
+
+    /// <summary>
+    /// False when the bounds are inverted, in which case no upgrade level is ever contained.
+    /// </summary>
+    public bool hasUpgradeRange
+    {
+      get { return minUpgrade <= maxUpgrade; }
+    }
+
+    public bool ContainsUpgrade(int pUpgrade)
+    {
+      return minUpgrade <= pUpgrade && pUpgrade <= maxUpgrade;
+    }
+
+    /// <summary>
+    /// The rule's own behaviour while the pickup is enabled and the opposite while it is not. Any
+    /// behaviour other than Show counts as Hide.
+    /// </summary>
+    public eTrackObjectBehaviour GetBehaviour(bool pPickupEnabled)
+    {
+      bool lShow = (behaviour == eTrackObjectBehaviour.Show) == pPickupEnabled;
+      return lShow ? eTrackObjectBehaviour.Show : eTrackObjectBehaviour.Hide;
+    }
+  }
+
+  /// <summary>
+  /// Logs one warning per problem found in the placement settings and the pickup rules. Overrides
+  /// need to call the base method to keep these checks.
+  /// </summary>
   public virtual void RunValidation()
   {
+    List<string> lProblems = new List<string>();
+    CollectPlacementProblems(lProblems);
+    CollectPickupRuleProblems(lProblems);
+
+    for (int i = 0; i < lProblems.Count; ++i)
+    {
+      Debug.LogWarning(string.Format("Track object '{0}': {1}", name, lProblems[i]), this);
+    }
+  }
+
+  private void CollectPlacementProblems(List<string> pProblems)
+  {
+    if (activeConfigs == 0)
+    {
+      pProblems.Add("no active config is set, so it is never shown.");
+    }
+
+    // Read through the virtual properties, subclasses may supply their own range.
+    if (poolingRangeMin > poolingRangeMax)
+    {
+      pProblems.Add(string.Format("pooling range minimum {0} is above its maximum {1}.", poolingRangeMin, poolingRangeMax));
+    }
+  }
+
+  private void CollectPickupRuleProblems(List<string> pProblems)
+  {
+    if (pickupBehaviour == null)
+    {
+      return;
+    }
+
+    for (int i = 0; i < pickupBehaviour.Length; ++i)
+    {
+      PickupBehaviour lRule = pickupBehaviour[i];
+      if (lRule == null)
+      {
+        pProblems.Add(string.Format("pickup rule {0} is null and is ignored.", i));
+        continue;
+      }
+
+      ePickups lPickup;
+      if (!TryGetRulePickup(lRule, out lPickup))
+      {
+        pProblems.Add(string.Format("pickup rule {0} names {1}, which cannot be converted, and is ignored.", i, lRule.pickup));
+        continue;
+      }
+
+      if (!lRule.hasUpgradeRange)
+      {
+        pProblems.Add(string.Format("pickup rule {0} ({1}) can never match an upgrade level, its minimum {2} is above its maximum {3}.",
+          i, lRule.pickup, lRule.minUpgrade, lRule.maxUpgrade));
+      }
+      else if (IsRuleOverruled(i))
+      {
+        pProblems.Add(string.Format("pickup rule {0} can never decide, earlier {1} rules already decide upgrades {2} to {3}.",
+          i, lRule.pickup, lRule.minUpgrade, lRule.maxUpgrade));
+      }
+    }
+  }
+
+  /// <summary>
+  /// True when earlier rules together cover the whole upgrade range of the rule at pIndex. E.g.
+  /// 1..2 and 3..5 overrule a later 2..4 for the same pickup. Expects a range that is not inverted.
+  /// </summary>
+  private bool IsRuleOverruled(int pIndex)
+  {
+    PickupBehaviour lRule = pickupBehaviour[pIndex];
+    int lUpgrade = lRule.minUpgrade;
+    while (true)
+    {
+      PickupBehaviour lEarlier = FindOverrulingRule(pIndex, lUpgrade);
+      if (lEarlier == null)
+      {
+        return false;
+      }
+      if (lEarlier.maxUpgrade >= lRule.maxUpgrade)
+      {
+        return true;
+      }
+
+      // Below lRule.maxUpgrade here, so this can't overflow and always moves forward.
+      lUpgrade = lEarlier.maxUpgrade + 1;
+    }
+  }
+
+  /// <summary>
+  /// Finds a rule before pIndex that always decides ahead of it at the given upgrade, or null.
+  /// Only rules for the same pickup are compared, other pickups have their own upgrade level.
+  /// </summary>
+  private PickupBehaviour FindOverrulingRule(int pIndex, int pUpgrade)
+  {
+    PickupBehaviour lRule = pickupBehaviour[pIndex];
+    for (int i = 0; i < pIndex; ++i)
+    {
+      PickupBehaviour lEarlier = pickupBehaviour[i];
+      if (lEarlier == null || lEarlier.pickup != lRule.pickup)
+      {
+        continue;
+      }
+
+      // A same-track rule steps aside on other tracks, where an unlimited rule still gets its turn.
+      if (lEarlier.limitToSameTrack && !lRule.limitToSameTrack)
+      {
+        continue;
+      }
+
+      if (lEarlier.ContainsUpgrade(pUpgrade))
+      {
+        return lEarlier;
+      }
+    }
+
+    return null;
   }
 
   public void OnAfterDeserialize()
